Two checks in the combat tests can pass without proving what their comments claim. The spent-pickup check only runs once the player is already dead at 0, so a pickup that keeps healing a living player would go unnoticed. The water check reads the game-over log one frame after a car enters, but game over elsewhere comes up to a second late. Both checks should fail if the behaviour they describe is broken.

In the health test, the player first enters the damage trigger at x = 10, which drops the count to 9. Entering the pickup at x = 20 then brings it back to 10, and the pickup is hidden with its MapMarker removed. The claim that "the spent pickup at x = 20 no longer heals" is only tested after ten more damage entries have taken the count to 0, with one final Go(20) and an assertion of 0. At that point the player is dead. A dead player may not be healed whatever the pickup does, so the assertion cannot tell a spent pickup from a live one. If the pickup kept healing, the check would still pass.

I want the spent pickup tested while the player is alive. After the first pickup I run one more damage entry (Go(0) then Go(10)) and assert 9. Then Go(20) must leave the count at 9. With a broken pickup that re-triggers, the second Go(20) would give 10 (a 40-point pickup capped at 10), so the assertion of 9 catches it. The count now starts the loop at 9 instead of 10, so the loop runs nine times to reach 0. The final Go(20) and the assertion of 0 stay, now described as what happens after death. The game-over timing checks that follow still begin from the frame of death, so they are unaffected.

In the water test, Hits(water, "car", 1) runs one frame and then Over is asserted false. The same test file shows in two places that game over can be delayed: about a second after the player's health reaches 0, and about 3 s after a civilian is punched. A waterGameover that wrongly reacted to a car through a delayed call would still show Over false after one frame, so the negative check passes trivially. Running Frames(1) and asserting Over is still false closes that gap. The positive half stays as it is: Over must be true right after the single Player hit, which pins down that water ends the game in the frame of entry. I state that in the comment rather than adding another check.

I considered putting the extra wait into Hits itself. That would slow every caller, and several tests rely on Hits taking exactly n frames; the tank test, for example, checks fill amounts after each batch of ten hits. Keeping the wait local to the water test leaves those tests unchanged.

Edge cases: after Go(20) the player stands on the spent pickup, and Go(0) then Go(10) is the same exit-and-enter pattern the loop already uses. The car hit object stays inside the water while the Player hit arrives, which the test already did before. Both comments are updated so they match the new counts and the new wait.

@@ -93,9 +93,17 @@
         // Taking the pickup hides it and removes its MapMarker.
         Assert.Null(pickup.GetComponent<MapMarker>());
 
-        // Ten more entries into the damage trigger take the count from 10 to 0, and the spent
-        // pickup at x = 20 no longer heals.
-        for (int i = 0; i < 10; i++) { Go(0); Go(10); }
+        // The spent pickup no longer heals a player who is still alive: one more entry into the
+        // damage trigger leaves 9, and returning to x = 20 keeps it at 9.
+        Go(0);
+        Go(10);
+        Assert.Equal(9, health.count);
+        Go(20);
+        Assert.Equal(9, health.count);
+
+        // Nine more entries into the damage trigger take the count from 9 to 0, and the spent
+        // pickup at x = 20 still does nothing after death.
+        for (int i = 0; i < 9; i++) { Go(0); Go(10); }
         Go(20);
         Assert.Equal(0, health.count);
         // Game over does not come in the frame of death but within the next second.
@@ -108,9 +116,12 @@
     public void WaterEndsTheGameForThePlayerOnly()
     {
         Game();
-        // A car entering the water changes nothing; only the Player tag ends the game.
+        // A car entering the water changes nothing, not even a second later; only the Player tag
+        // ends the game, and it does so in the frame of entry.
         var water = Activate(Add<waterGameover>(Trigger(Vector3.zero)));
         Hits(water, "car", 1);
+        Assert.False(Over);
+        Frames(1);
         Assert.False(Over);
         Hits(water, "Player", 1);
         Assert.True(Over);
